The search command repeats itself. Views, stored procedures, user-defined functions and triggers each have their own branch. Every branch does the same three things: cast the object, skip system objects, and search the text body. Each object's type is tested twice, once with `is` and once with `as`. The matching helper also has two nearly identical comparison branches and two copies of the long output line. Adding another searchable type means copying the pattern again. I want the code simplified without changing what is searched, which objects are skipped, or the text that is printed.

The search loop takes every object from `smo.GetObjects` and tests it against the `-o` filter through `p.ObjectNameMatches`. It then walks a chain of five `if`/`else if` branches. Each branch tests the type with `is`, casts again with `as`, and bails out with `continue` when `IsSystemObject` is set. Tables search their check constraints and column defaults. The other four types each make a single `FindString` call on `TextBody` with a null property name. Those four branches differ only in the type name and the local variable name.

`FindString` has the same kind of repetition. One branch calls `IndexOf` with `CurrentCultureIgnoreCase`, and the other calls `Contains`. The only real difference between them is the comparison mode. At the end, the type name, full name and optional property are built twice, once with the quoted code appended and once without.

The weakness is not a bug but an awkward shape. Adding a fifth text-bearing type means copying the branch again. A reader has to compare four blocks to confirm they really are identical. The double type test is noise as well.

For the loop, I will invert the name filter into an early `continue`, which removes one level of nesting. The table case stays separate because it does something different: it searches several named pieces. I cast the table once with `as` and test it for null. The four text-body types move into one private helper, `TryGetTextBody`. It casts the object to each of the four types once. It returns true with the text body only when the object is one of those types and is not a system object, and false otherwise. The loop then needs one `FindString` call for all of them.

I considered treating the four types through the SMO text-object interface and reading `TextBody` from it. That interface is probably implemented by more classes than these four, such as defaults, rules and DDL triggers. If `GetObjects` ever yields those in text mode, the search would quietly widen. It also carries no `IsSystemObject`, so the system check would still need a per-type cast. Naming the four types explicitly keeps the searched set exactly as it is today.

I also considered having the helper return null for "skip". That would change behaviour in one corner. Today, a non-system view whose `TextBody` came back null would reach `FindString`, throw on `sCode.IndexOf` or `sCode.Contains`, and land in the outer catch, which writes the message. A null-means-skip helper would swallow that silently. With a bool result and an out parameter, the helper still hands a null body through to `FindString` exactly as before.

Inside the helper, the order of evaluation matters. The original never reads `TextBody` for a system object, and it never touches `IsSystemObject` on types it ignores. The chained conditions `v != null && !v.IsSystemObject` keep both properties. For a system view, the first condition is false. The remaining casts are all null because the four classes are unrelated, so control reaches the final `else` and returns false without reading the body. For an object of any other type, all four casts are null and no property is read at all. Tables never reach the helper because they are handled first.

The comment "System objects are skipped, and types other than these are ignored" referred to the branches below it. Once the types live in the helper, that comment would point at nothing, so I reword it to say where the tables are handled and where the other types are. The helper gets its own summary stating which four types it accepts and when it returns false.

In `FindString`, I pick a `StringComparison` once: `CurrentCultureIgnoreCase` when `p.bFindCaseInsensitive` is set, and `Ordinal` otherwise. Then a single `IndexOf` runs. `string.Contains(string)` is an ordinal search, so `IndexOf(value, StringComparison.Ordinal) == -1` gives the same answer as `!Contains(value)`, including for an empty `sFind`, which both treat as found. For a null `sCode` or null `sFind`, both forms throw the same way they did before. The comment above the comparison stays accurate as written.

For the output, I build the common prefix once and append the quoted code only when `p.bFindShowCode` is set. The prefix is still computed after the match test, so `SmoHelper.GetTypeName` and `GetFullName` are called only for hits, as now. The printed characters are identical in both modes.

Take a stored procedure whose body is "SELECT * FROM Orders", searched for "orders". Without `-ci`, the present code calls `Contains`, gets false and prints nothing. The new code calls `IndexOf` with `Ordinal`, gets -1 and also prints nothing. With `-ci`, both versions get 14 from the case-insensitive `IndexOf` and write the type name and full name. With `bFindShowCode`, both also append " 'SELECT * FROM Orders'". A system view named in the `-o` filter is skipped in both versions, and its text body is never requested.

A test should pin down several things. A hit in each of the four text types must still produce exactly one line with no property suffix. System objects of each type, and system tables, must produce nothing. Table checks and column defaults must keep their "Check …" and "Column … default" suffixes. Case-sensitive and case-insensitive searches must agree with the old `Contains` and `IndexOf` results, including for an empty search string. Nothing outside this class changes: `Execute` keeps its signature, the help text for `-ci` still describes the behaviour, and the command is still invoked the same way.

@@ -43,47 +43,25 @@
 				// Only objects passing the -o filter are searched.
 				foreach (NamedSmoObject o in smo.GetObjects(db, SmoBuilder.GetObjectType.Text, p))
 				{
-					if (p.ObjectNameMatches(o))
+					if (!p.ObjectNameMatches(o))
+						continue;
+					// System objects are skipped. Tables are searched here, views, procedures,
+					// functions and triggers through TryGetTextBody, and other types are ignored.
+					Microsoft.SqlServer.Management.Smo.Table t = o as Microsoft.SqlServer.Management.Smo.Table;
+					if (t != null)
 					{
-						// System objects are skipped, and types other than these are ignored.
-						if (o is Microsoft.SqlServer.Management.Smo.Table)
-						{
-							Microsoft.SqlServer.Management.Smo.Table t = o as Microsoft.SqlServer.Management.Smo.Table;
-							if (t.IsSystemObject)
-								continue;
-							foreach (Microsoft.SqlServer.Management.Smo.Check c in t.Checks)
-								FindString(output, o, "Check " + c.Name, c.Text, p);
-							foreach (Microsoft.SqlServer.Management.Smo.Column col in t.Columns)
-								FindString(output, o, "Column " + col.Name + " default", col.DefaultConstraint != null ? col.DefaultConstraint.Text : col.Default, p);
-						}
-						else if (o is Microsoft.SqlServer.Management.Smo.View)
-						{
-							Microsoft.SqlServer.Management.Smo.View v = o as Microsoft.SqlServer.Management.Smo.View;
-							if (v.IsSystemObject)
-								continue;
-							FindString(output, o, null, v.TextBody, p);
-						}
-						else if (o is Microsoft.SqlServer.Management.Smo.StoredProcedure)
-						{
-							Microsoft.SqlServer.Management.Smo.StoredProcedure sp = o as Microsoft.SqlServer.Management.Smo.StoredProcedure;
-							if (sp.IsSystemObject)
-								continue;
-							FindString(output, o, null, sp.TextBody, p);
-						}
-						else if (o is Microsoft.SqlServer.Management.Smo.UserDefinedFunction)
-						{
-							Microsoft.SqlServer.Management.Smo.UserDefinedFunction udf = o as Microsoft.SqlServer.Management.Smo.UserDefinedFunction;
-							if (udf.IsSystemObject)
-								continue;
-							FindString(output, o, null, udf.TextBody, p);
-						}
-						else if (o is Microsoft.SqlServer.Management.Smo.Trigger)
-						{
-							Microsoft.SqlServer.Management.Smo.Trigger tri = o as Microsoft.SqlServer.Management.Smo.Trigger;
-							if (tri.IsSystemObject)
-								continue;
-							FindString(output, o, null, tri.TextBody, p);
-						}
+						if (t.IsSystemObject)
+							continue;
+						foreach (Microsoft.SqlServer.Management.Smo.Check c in t.Checks)
+							FindString(output, o, "Check " + c.Name, c.Text, p);
+						foreach (Microsoft.SqlServer.Management.Smo.Column col in t.Columns)
+							FindString(output, o, "Column " + col.Name + " default", col.DefaultConstraint != null ? col.DefaultConstraint.Text : col.Default, p);
+					}
+					else
+					{
+						string sTextBody;
+						if (TryGetTextBody(o, out sTextBody))
+							FindString(output, o, null, sTextBody, p);
 					}
 				}
 			}
@@ -97,21 +75,39 @@
 		{
 			// A case-insensitive search follows the current culture. Otherwise the match is
 			// ordinal.
-			if (p.bFindCaseInsensitive)
-			{
-				if (sCode.IndexOf(p.sFind, StringComparison.CurrentCultureIgnoreCase) == -1)
-					return;
-			}
+			StringComparison comparison = p.bFindCaseInsensitive ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
+			if (sCode.IndexOf(p.sFind, comparison) == -1)
+				return;
+			// With bFindShowCode the whole searched text is appended, quoted, to the match line.
+			string sLine = SmoHelper.GetTypeName(o) + " " + SmoHelper.GetFullName(o) + (sProperty != null ? " " + sProperty : "");
+			if (p.bFindShowCode)
+				sLine += " '" + sCode + "'";
+			output.WriteLine(sLine);
+		}
+
+		/// <summary>
+		/// Gets the source text of a view, stored procedure, user-defined function or trigger.
+		/// Returns false, leaving sTextBody null, for system objects and for any other type; the
+		/// text body of a system object is never read.
+		/// </summary>
+		private static bool TryGetTextBody(NamedSmoObject o, out string sTextBody)
+		{
+			sTextBody = null;
+			Microsoft.SqlServer.Management.Smo.View v = o as Microsoft.SqlServer.Management.Smo.View;
+			Microsoft.SqlServer.Management.Smo.StoredProcedure sp = o as Microsoft.SqlServer.Management.Smo.StoredProcedure;
+			Microsoft.SqlServer.Management.Smo.UserDefinedFunction udf = o as Microsoft.SqlServer.Management.Smo.UserDefinedFunction;
+			Microsoft.SqlServer.Management.Smo.Trigger tri = o as Microsoft.SqlServer.Management.Smo.Trigger;
+			if (v != null && !v.IsSystemObject)
+				sTextBody = v.TextBody;
+			else if (sp != null && !sp.IsSystemObject)
+				sTextBody = sp.TextBody;
+			else if (udf != null && !udf.IsSystemObject)
+				sTextBody = udf.TextBody;
+			else if (tri != null && !tri.IsSystemObject)
+				sTextBody = tri.TextBody;
 			else
-			{
-				if (!sCode.Contains(p.sFind))
-					return;
-			}
-			// With bFindShowCode the whole searched text is appended, quoted, to the match line.
-			if (p.bFindShowCode)
-				output.WriteLine(SmoHelper.GetTypeName(o) + " " + SmoHelper.GetFullName(o) + (sProperty != null ? " " + sProperty : "") + " '" + sCode + "'");
-			else
-				output.WriteLine(SmoHelper.GetTypeName(o) + " " + SmoHelper.GetFullName(o) + (sProperty != null ? " " + sProperty : ""));
+				return false;
+			return true;
 		}
 	}
 
